The grid part of the profile drawing in CrearElementosPerfil spells out the same stored line and the same stored label four times: for the first vertical line, the remaining verticals, the first horizontal line and the remaining horizontals. The vertical and horizontal spans are also each calculated twice. Any correction to how a grid line or its label is recorded has to be repeated in every copy, and a missed one would leave the grid inconsistent. Please bring this down to one definition of each. The drawing must come out exactly as today: same lines, labels, order, positions, angles and projection.

The grid section of CrearElementosPerfil does a simple thing at great length. It takes a LineString, records it as a Linea in LineasRetícula, works out the angle of that line, and records a Texto in LineasNumerosRetícula at its start point. That sequence appears four times: once for the first vertical line, once inside the loop for the other verticals, once for the first horizontal line, and once inside the loop for the other horizontals.

Comparing the four copies field by field, the Linea records are the same in all of them. Each gets a new Id, the shared parent Id, a Geometria projected from Albers to Web Mercator, Proyectar set to false, the two end points as tuples and the current time. Only the brace placement of the first horizontal copy differs, which is formatting and nothing else.

The Texto records differ in one value only, which is Contenido. The verticals use FormatoN(LineaM + DistanciaInicial), and the horizontals use LineaM.ToString("F"). Anchor, angle, position, parent and creation time are the same expressions every time. The copy in the vertical loop lists Anclaje and Angulo ahead of Contenido, but the values assigned are the same; the order of assignment would matter only if those setters depended on each other, which is improbable for a stored record like this.

The weakness is therefore one of maintenance, not of wrong output. If the anchor of the labels or the projection of the lines ever has to change, the person doing it must find four places, two of them inside loops. Missing the loop copy would give a grid whose first line follows one rule and whose remaining lines follow another, and nothing in the compiler would point that out.

I want two small private methods, CrearLineaRetícula and CrearTextoRetícula. The first takes the LineString and the parent Id and returns the Linea. The second takes the LineString, the label text and the parent Id and returns the Texto, computing the angle itself. The angle is needed only for the label, so AnguloTexto no longer has to live as a variable that is reassigned through the whole section.

I considered one method that adds both the line and its label to the two lists. It would shorten the calls a little more, but it would have to receive both lists and change them as a side effect. In the loops, LineaM also advances between recording the line and building the label, and the comments there explain why. Keeping two calls leaves that step where a reader expects it, and each method simply returns what it builds.

Going further, I could fold the vertical and horizontal passes into one routine driven by a direction. I decide against that. The two passes shift the line along different axes, use different graduations and write different label formats, so a shared routine would need a parameter for each of those and would be harder to follow than two short loops. The line geometry therefore stays at the call sites, and only the recording of it is shared.

The spans have the same trouble on a smaller scale. Diferencia is EscalaY applied to the rounded-up elevation difference, and Diferencia2 is that same rounded-up difference written out again; Distancia and Distancia2 repeat the pattern with the last point's distance. I compute the unscaled pair first and derive the scaled pair from it. With Mayor at 105.4 and Menor at 98.2, the present lines evaluate the ceiling of 7.2 twice, giving 8 for Diferencia2 and EscalaY(8) for Diferencia. The new lines evaluate it once and produce the same 8 and the same EscalaY(8).

Take a vertical line in the loop running from (100, 50) to (100, 70), with LineaM at 0 before the step, GraduacionHorizontal at 20 and DistanciaInicial at 2350. Today the code stores a Linea with those end points, computes an angle of half pi, moves LineaM to 20 and stores a Texto at (100, 50) whose content is FormatoN(2370). With the new methods the Linea has the same end points, LineaM still moves to 20 before the label is built, and the Texto has the same content, position and angle.

For the horizontals, take Menor at 98.2, GraduacionVertical at 1 and a first line from (95, 60) to (300, 60). The present code labels it with 98.2 in "F" format at (95, 60) with angle 0, and the next pass of the loop labels its line with 99.2 in the same format. The calls I write pass exactly LineaM.ToString("F"), before and after the same increment, so both labels read as they do now. The label method does not format anything itself, which keeps the choice between station and elevation text with the caller.

Order deserves some attention because both lists are handed on as they are filled. The line is still added before its label, the first vertical before the loop verticals, and the verticals before the horizontals. The new Ids are also requested in the same sequence, line first and then label. The only shift in timing is that inside the loops the angle is now worked out after LineaM advances rather than before, and the angle does not read LineaM, so this has no effect.

The other inputs worth thinking about are the degenerate ones. If a count gives no further lines, the loops do not run and only the first vertical and first horizontal are recorded, through the same two methods. An error raised while building a line or label still surfaces from a call made at the same point of the method, so whatever handling surrounds it sees it as before. No public signature changes, and the axis commands elsewhere in the program, which create FuncionesPerfiles with no arguments, are unaffected.

Some comments have to move with the code. The remark that each label is rotated to its line's angle belongs on the label method now, since that is where the angle is computed. The comments on the spans are rearranged so that the rounding example and the note about the last point sit beside the unscaled values, and the scaled pair gets its own line explaining that it is used for positions in the drawing. The remarks about what LineaM means stay by the increments they describe.

A useful test would build a profile from a short sorted list of points and compare the two grid lists with fixed expectations: the number of entries, the order, the end points, the label texts, the angles, the anchor and the parent Id. It should include at least one line from each loop as well as both first lines, since those are the four sources now sharing code. Ids and creation times have to be left out of the comparison because they are new on every run. Such a test probably needs an AutoCAD host, because the angle comes from its Line class, so a side-by-side check of a drawn profile is a sensible fallback.

@@ -117,16 +117,16 @@
                 if (PerfilInterseccionesConNozeros.Count == 0) { PerfilInterseccionesConNozeros = PerfilIntersecciones.ToList(); }
                 double Mayor = PerfilIntersecciones.Max(x => x.Item2);
                 double Menor = PerfilInterseccionesConNozeros.Min(x => x.Item2);
-                // Vertical span rounded up to whole units and scaled, e.g. Mayor 105.4 and Menor
-                // 98.2 give ceil(7.2) = 8.
-                double Diferencia = EscalaY(Math.Ceiling(Math.Abs(Mayor - Menor)));
+                // Unscaled spans, used to count grid lines in graduation units. The vertical one is
+                // rounded up to whole units, e.g. Mayor 105.4 and Menor 98.2 give ceil(7.2) = 8.
+                double Diferencia2 = Math.Ceiling(Math.Abs(Mayor - Menor));
                 // Horizontal span comes from the last point, which is the farthest only because
                 // the list is sorted by distance.
-                double Distancia = EscalaX(Math.Ceiling(PerfilIntersecciones.ToList().Last().Item1));
-
-                // Unscaled spans, used to count grid lines in graduation units.
-                double Diferencia2 = Math.Ceiling(Math.Abs(Mayor - Menor));
                 double Distancia2 = Math.Ceiling(PerfilIntersecciones.ToList().Last().Item1);
+
+                // The same spans scaled, used for positions in the drawing.
+                double Diferencia = EscalaY(Diferencia2);
+                double Distancia = EscalaX(Distancia2);
 
                 //-----Líneas Retícula-------
                 double LineaM = 0;
@@ -138,32 +138,11 @@
                 LineString Linea = new LineString(new Coordinate[] { Punto0, Punto1 });
 
 
-                LineasRetícula.Add(new Linea()
-                {
-                    Id = ObjectId.NewObjectId(),
-                    IdPadre = Id,
-                    Geometria = GALDANEXCommon.Proyeccion.ProyeccionLineString(Linea, GALDANEXCommon.Proyeccion.ProyeccionAlbers(), GALDANEXCommon.Proyeccion.WebMercator()),
-                    Proyectar = false,
-                    PuntoInicial = Tuple.Create(Linea.StartPoint.X, Linea.StartPoint.Y, Linea.StartPoint.Z),
-                    PuntoFinal = Tuple.Create(Linea.EndPoint.X, Linea.EndPoint.Y, Linea.EndPoint.Z),
-                    FechaCreacion = DateTime.Now
-                });
-
-                // Each label is rotated to its grid line's angle in the XY plane, so station
-                // labels stand upright along the vertical lines.
-                double AnguloTexto = new Line(new Point3d(Linea.StartPoint.X, Linea.StartPoint.Y, Linea.StartPoint.Z), new Point3d(Linea.EndPoint.X, Linea.EndPoint.Y, Linea.EndPoint.Z)).Angle;
+                LineasRetícula.Add(CrearLineaRetícula(Linea, Id));
+
                 // The first vertical line is labelled with the start station itself, formatted as
                 // km+metres.
-                LineasNumerosRetícula.Add(new Texto()
-                {
-                    Id = ObjectId.NewObjectId(),
-                    IdPadre = Id,
-                    Contenido = FormatoN(LineaM + DistanciaInicial),
-                    Anclaje = (int)Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.MiddleRight,
-                    Angulo = AnguloTexto,
-                    Posicion = Tuple.Create(Linea.StartPoint.X, Linea.StartPoint.Y, Linea.StartPoint.Z),
-                    FechaCreacion = DateTime.Now
-                });
+                LineasNumerosRetícula.Add(CrearTextoRetícula(Linea, FormatoN(LineaM + DistanciaInicial), Id));
                 // Number of vertical lines, rounded by Convert.ToInt32, which rounds halves to
                 // even: span 250 with graduation 20 gives 13.5, so 14 lines, stations 0 to 260;
                 // span 240 gives exactly 13 lines, stations 0 to 240.
@@ -175,30 +154,11 @@
                     // Each vertical line is the previous one shifted right by one scaled
                     // graduation, so the spacing does not depend on the data.
                     Linea = new LineString(new Coordinate[] { new CoordinateZ(Linea.StartPoint.X + EscalaX(Formulario.GraduacionHorizontal), Linea.StartPoint.Y, 0), new CoordinateZ(Linea.EndPoint.X + EscalaX(Formulario.GraduacionHorizontal), Linea.EndPoint.Y, 0) });
-                    LineasRetícula.Add(new Linea()
-                    {
-                        Id = ObjectId.NewObjectId(),
-                        IdPadre = Id,
-                        Geometria = GALDANEXCommon.Proyeccion.ProyeccionLineString(Linea, GALDANEXCommon.Proyeccion.ProyeccionAlbers(), GALDANEXCommon.Proyeccion.WebMercator()),
-                        Proyectar = false,
-                        PuntoInicial = Tuple.Create(Linea.StartPoint.X, Linea.StartPoint.Y, Linea.StartPoint.Z),
-                        PuntoFinal = Tuple.Create(Linea.EndPoint.X, Linea.EndPoint.Y, Linea.EndPoint.Z),
-                        FechaCreacion = DateTime.Now
-                    });
-                    AnguloTexto = new Line(new Point3d(Linea.StartPoint.X, Linea.StartPoint.Y, Linea.StartPoint.Z), new Point3d(Linea.EndPoint.X, Linea.EndPoint.Y, Linea.EndPoint.Z)).Angle;
+                    LineasRetícula.Add(CrearLineaRetícula(Linea, Id));
                     // LineaM counts unscaled metres from the first line; the start station is
                     // added only when the label text is made.
                     LineaM = LineaM + Formulario.GraduacionHorizontal;
-                    LineasNumerosRetícula.Add(new Texto()
-                    {
-                        Id = ObjectId.NewObjectId(),
-                        IdPadre = Id,
-                        Anclaje = (int)Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.MiddleRight,
-                        Angulo = AnguloTexto,
-                        Contenido = FormatoN(LineaM + DistanciaInicial),
-                        Posicion = Tuple.Create(Linea.StartPoint.X, Linea.StartPoint.Y, Linea.StartPoint.Z),
-                        FechaCreacion = DateTime.Now
-                    });
+                    LineasNumerosRetícula.Add(CrearTextoRetícula(Linea, FormatoN(LineaM + DistanciaInicial), Id));
                 }
 
                 // From here LineaM holds the elevation of each horizontal line, starting at the
@@ -211,28 +171,10 @@
                 Punto1 = new CoordinateZ(Origen.X + Distancia + EscalaX(Formulario.GraduacionHorizontal)*2, Origen.Y + EscalaY(Formulario.GraduacionVertical), 0);
 
                 Linea = new LineString(new Coordinate[] { Punto0, Punto1 });
-                LineasRetícula.Add(new Linea() {
-                    Id = ObjectId.NewObjectId(),
-                    IdPadre = Id,
-                    Geometria = GALDANEXCommon.Proyeccion.ProyeccionLineString(Linea, GALDANEXCommon.Proyeccion.ProyeccionAlbers(), GALDANEXCommon.Proyeccion.WebMercator()),
-                    Proyectar = false,
-                    PuntoInicial = Tuple.Create(Linea.StartPoint.X, Linea.StartPoint.Y, Linea.StartPoint.Z),
-                    PuntoFinal = Tuple.Create(Linea.EndPoint.X, Linea.EndPoint.Y, Linea.EndPoint.Z),
-                    FechaCreacion = DateTime.Now
-                });
-
-                AnguloTexto = new Line(new Point3d(Linea.StartPoint.X, Linea.StartPoint.Y, Linea.StartPoint.Z), new Point3d(Linea.EndPoint.X, Linea.EndPoint.Y, Linea.EndPoint.Z)).Angle;
+                LineasRetícula.Add(CrearLineaRetícula(Linea, Id));
+
                 // Elevation labels use fixed-point "F" text rather than the station format.
-                LineasNumerosRetícula.Add(new Texto()
-                {
-                    Id = ObjectId.NewObjectId(),
-                    IdPadre = Id,
-                    Contenido = LineaM.ToString("F"),
-                    Anclaje = (int)Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.MiddleRight,
-                    Angulo = AnguloTexto,
-                    Posicion = Tuple.Create(Linea.StartPoint.X, Linea.StartPoint.Y, Linea.StartPoint.Z),
-                    FechaCreacion = DateTime.Now
-                });
+                LineasNumerosRetícula.Add(CrearTextoRetícula(Linea, LineaM.ToString("F"), Id));
 
                 // Number of horizontal lines is worked out like the vertical count, from the
                 // unscaled elevation span and the vertical graduation.
@@ -241,31 +183,12 @@
                 for (int i = 0; i < Cantidad2 - 1; i++)
                 {
                     Linea = new LineString(new Coordinate[] { new CoordinateZ(Linea.StartPoint.X, Linea.StartPoint.Y + EscalaY(Formulario.GraduacionVertical), 0), new CoordinateZ(Linea.EndPoint.X, Linea.EndPoint.Y + EscalaY(Formulario.GraduacionVertical), 0) });
-                    LineasRetícula.Add(new Linea()
-                    {
-                        Id = ObjectId.NewObjectId(),
-                        IdPadre = Id,
-                        Geometria = GALDANEXCommon.Proyeccion.ProyeccionLineString(Linea, GALDANEXCommon.Proyeccion.ProyeccionAlbers(), GALDANEXCommon.Proyeccion.WebMercator()),
-                        Proyectar = false,
-                        PuntoInicial = Tuple.Create(Linea.StartPoint.X, Linea.StartPoint.Y, Linea.StartPoint.Z),
-                        PuntoFinal = Tuple.Create(Linea.EndPoint.X, Linea.EndPoint.Y, Linea.EndPoint.Z),
-                        FechaCreacion = DateTime.Now
-                    });
-                    AnguloTexto = new Line(new Point3d(Linea.StartPoint.X, Linea.StartPoint.Y, Linea.StartPoint.Z), new Point3d(Linea.EndPoint.X, Linea.EndPoint.Y, Linea.EndPoint.Z)).Angle;
+                    LineasRetícula.Add(CrearLineaRetícula(Linea, Id));
 
                     // Labels go up in steps of the graduation from Menor, so they read e.g. 98.20,
                     // 99.20 rather than round values.
                     LineaM = LineaM + Formulario.GraduacionVertical;
-                    LineasNumerosRetícula.Add(new Texto()
-                    {
-                        Id = ObjectId.NewObjectId(),
-                        IdPadre = Id,
-                        Contenido = LineaM.ToString("F"),
-                        Anclaje = (int)Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.MiddleRight,
-                        Angulo = AnguloTexto,
-                        Posicion = Tuple.Create(Linea.StartPoint.X, Linea.StartPoint.Y, Linea.StartPoint.Z),
-                        FechaCreacion = DateTime.Now
-                    });
+                    LineasNumerosRetícula.Add(CrearTextoRetícula(Linea, LineaM.ToString("F"), Id));
                 }
 
                 //-------MARCO-------
@@ -353,6 +276,41 @@
             }
         }
         /// <summary>
+        /// Stored form of one grid line. Geometria holds the line reprojected from Albers to Web
+        /// Mercator, while PuntoInicial and PuntoFinal keep the unprojected drawing coordinates.
+        /// </summary>
+        private Linea CrearLineaRetícula(LineString Trazo, ObjectId IdPadre)
+        {
+            return new Linea()
+            {
+                Id = ObjectId.NewObjectId(),
+                IdPadre = IdPadre,
+                Geometria = GALDANEXCommon.Proyeccion.ProyeccionLineString(Trazo, GALDANEXCommon.Proyeccion.ProyeccionAlbers(), GALDANEXCommon.Proyeccion.WebMercator()),
+                Proyectar = false,
+                PuntoInicial = Tuple.Create(Trazo.StartPoint.X, Trazo.StartPoint.Y, Trazo.StartPoint.Z),
+                PuntoFinal = Tuple.Create(Trazo.EndPoint.X, Trazo.EndPoint.Y, Trazo.EndPoint.Z),
+                FechaCreacion = DateTime.Now
+            };
+        }
+        /// <summary>
+        /// Label placed at the start of a grid line. It is rotated to the line's angle in the XY
+        /// plane, so station labels stand upright along the vertical lines.
+        /// </summary>
+        private Texto CrearTextoRetícula(LineString Trazo, string Contenido, ObjectId IdPadre)
+        {
+            double AnguloTexto = new Line(new Point3d(Trazo.StartPoint.X, Trazo.StartPoint.Y, Trazo.StartPoint.Z), new Point3d(Trazo.EndPoint.X, Trazo.EndPoint.Y, Trazo.EndPoint.Z)).Angle;
+            return new Texto()
+            {
+                Id = ObjectId.NewObjectId(),
+                IdPadre = IdPadre,
+                Contenido = Contenido,
+                Anclaje = (int)Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.MiddleRight,
+                Angulo = AnguloTexto,
+                Posicion = Tuple.Create(Trazo.StartPoint.X, Trazo.StartPoint.Y, Trazo.StartPoint.Z),
+                FechaCreacion = DateTime.Now
+            };
+        }
+        /// <summary>
         /// Gathers elevation points from three sources: polyline vertices inside a triangle in plan
         /// (elevation taken from that triangle's plane), vertices inside no triangle (their own Z),
         /// and the points where the polyline crosses the faces. Each point becomes (distance along
